When the scene builder fills a script's serialized fields, it only knows strings, lists, GameObjects, components and art. An array field, or a field holding one of the scripts' own [Serializable] classes or structs, is left null or half-empty. A real Unity scene never does that: arrays start empty, and serializable classes always get an instance with their own fields filled. Scripts that read such fields in Awake or Start can throw in the player where they would work in Unity. The builder should give these fields what Unity's loader gives them.

Fill walks a component's type from the concrete class up to, but not including, Component. It looks at every declared instance field that Unity would serialize: public or [SerializeField], and not static or [NonSerialized]. If the field still reads null, it gets a value by type. A string becomes empty, a List<> becomes a new empty list, a GameObject becomes a child object, a component is made with Make, and any other UnityEngine.Object becomes a bare named instance. Anything else falls through every branch and stays null. Value-type fields are skipped outright, because they read back as non-null boxed copies.

That leaves two shapes Unity serializes routinely with no handling here. The first is arrays. Take a field such as [SerializeField] string[] hints. Fill finds it null, none of the five type tests match, and hints stays null after the scene is built. In a Unity scene it would be an empty array, so a script that reads hints.Length in Awake works there and throws a NullReferenceException here. Lists already get this treatment. Arrays were simply never added.

The second is nested serializable data. Say a script has public Limits limits, where Limits is a [Serializable] class with public string title and public List<int> steps. Today limits stays null, because Limits is neither a component nor a UnityEngine.Object. Unity never leaves such a field null. It creates an instance and fills that instance's fields by the same rules, so limits.title is an empty string and limits.steps an empty list. The same gap applies to a [Serializable] struct. The comment in Fill says as much: the boxed copy is non-null, so the struct is skipped and any string or list inside it stays null. Both cases break the promise in the file's header, that scenes are built as Unity would load them.

The fix belongs in Fill itself, since every Make already goes through it. I split it into three parts. Fill keeps its signature and its summary and delegates to a walker, FillFields. The walker takes any target object, the type to start from, the type to stop at, the transform that owns anything it makes, a name path and a depth. The decision of what an unset field becomes moves into Value, which returns the new value, or null to leave the field unset. The walker has to be general because a nested class is not a Component. It has no transform, so it cannot be the c that Fill works on today. Objects made for a nested class's references still need a parent, so they go under the owning component's transform. Their names come from the field path, for example "limits.icon". At the top level the path is empty, so a component or child made for a direct field is still named exactly after the field, as it is now.

I keep Value's existing branches in the same order with the same results. A string is empty, a List<> is Activator.CreateInstance, a GameObject comes from Child, a component comes from Make with UIWidget still swapped for UISprite, and other art is a bare instance named after the field. Arrays are added, but only one-dimensional ones get Array.CreateInstance of the element type with length zero, because Unity does not serialize multidimensional arrays. Those return null and stay unset. The new last branch handles the scripts' own serializable classes. It makes an instance through its parameterless constructor, public or not, and fills it recursively. A class without such a constructor is left null rather than forced into existence.

Deciding what counts as the scripts' own serializable type needs care. Primitives, string, List<T> and Dictionary all carry [Serializable], and Unity certainly does not fill Dictionary. So IsPlainSerializable requires the attribute and excludes several groups: primitives, enums, arrays, abstract and interface types, open generics, delegates, UnityEngine.Object types, and anything in the System or UnityEngine namespaces. The namespace test is deliberate. An assembly test looks tempting, but the engine stand-ins are probably compiled together with the scripts, so an assembly check could exclude every script type at once. The namespace test also keeps engine structs such as vectors and colours out of the struct path. They have nothing to fill anyway.

Value types get their own branch in the walker. If the struct is plain serializable, its boxed copy is filled in place through reflection, because FieldInfo.SetValue on a boxed struct mutates the box. The copy is then written back into the field. Primitives, enums and engine structs are passed over exactly as before.

The walker also has a third case that Fill never had: a plain serializable class field that is already set, typically by a field initializer. Unity deserializes into whatever it finds, so that instance's own null fields are filled too. It walks the declared field type rather than the runtime type, matching Unity's by-declared-type serialization. Non-null fields of every other type are left alone as before, so references that Make set on a CustomToggleButton before calling Fill are untouched. The comment in Make claimed that Fill "only fills null fields". That is no longer literally true, so I reword it to say Fill leaves set references alone, which is the point that comment makes.

Recursion needs a bound. A serializable class that holds a field of its own type would otherwise nest forever. Unity stops at a fixed depth of ten, so I add MaxDepth = 10 beside the companion table. Every step into a nested class or struct adds one to the depth, and both Value and the walker check depth < MaxDepth before descending. Fill starts at zero, so nested instances are made by Value at depths zero through nine, ten levels in all, and an eleventh nested level is left null. Components made through Make inside a nested class start their own Fill at depth zero. That is the same component recursion the builder already has, and I do not change it.

The skip condition for which fields count as serialized stays exactly as it is: static, non-public without [SerializeField], or [NonSerialized]. I do not also exclude readonly fields, even though Unity would, because that would change what today's scenes get and the task does not ask for it.

Back to the examples under the new lines. hints becomes a string[] of length 0. limits becomes a Limits whose title is "" and whose steps is an empty List<int>. If Limits also had public UILabel icon, a UILabel would be made on a child named "limits.icon" under the script's object. Under the present lines all three stay null. A field of type int[,] is null both before and after. A public Dictionary<string, int> field is null before and after, because it is in the System namespace and not a List<>.

Nothing that callers use changes shape. Register, the scene names and the builders are untouched, and Make and Fill keep their signatures. Every field that got a value before gets the same value, under the same name and parent. The only difference a scene shows is that arrays, plain serializable classes and the insides of serializable structs are no longer null. The header comment lists what the scenes contain, so I extend it to mention these.

A test should build a component with a one-dimensional array field, a [Serializable] class field, a [Serializable] struct holding a string, and a self-referencing serializable class. It should check that the array has length zero and that the class is non-null with an empty string inside. It should check that the struct's string reads back as empty after write-back, and that the self-referencing chain ends in null after ten levels rather than overflowing the stack. It should also check that a Dictionary field and a multidimensional array stay null, and that an existing scene such as the gameplay scene still names its made children after the plain field names.

@@ -1,5 +1,6 @@
 // The scenes, built in code as Unity would load them from the scene files: an object for every
-// field the scripts use, the components they look up, templates with the structure the scripts
+// field the scripts use, empty lists and arrays, filled instances of their serializable classes,
+// the components they look up, templates with the structure the scripts
 // walk, and the inspector wiring. Art is blank placeholders.
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,10 @@
         { typeof(BaseMediator), new[] { typeof(OrientationManager) } },
     };
 
+    // Unity stops filling serializable classes nested more than this many levels deep, so a class
+    // that holds a field of its own type ends there instead of recursing forever.
+    const int MaxDepth = 10;
+
     static T Make<T>(string name, Transform parent = null) where T : Component
     {
         return (T)Make(typeof(T), name, parent);
@@ -74,8 +79,8 @@
         // them.
         if (c is SoundToggleButton s) s.onClick.Add(new EventDelegate(s, "OnSoundToggle"));
         if (c is BGMusicToggleButton b) b.onClick.Add(new EventDelegate(b, "OnBGMusicToggle"));
-        // These references point at companions added just above. Fill runs afterwards and only
-        // fills null fields, so it leaves them alone.
+        // These references point at companions added just above. Fill runs afterwards and leaves
+        // references that are already set alone.
         if (c is CustomToggleButton ct)
         {
             ct.MainButton = go.GetComponent<UIButton>();
@@ -90,27 +95,46 @@
     static void Fill(Component c)
     {
         // Walks from the concrete type up to, but not including, Component, so only script and
-        // intermediate base fields are filled.
-        for (var t = c.GetType(); t != typeof(Component); t = t.BaseType)
+        // intermediate base fields are filled. Objects made for references go under c's transform.
+        FillFields(c, c.GetType(), typeof(Component), c.transform, string.Empty, 0);
+    }
+
+    /// <summary>
+    /// Fills the serialized fields of target declared on type and its base types up to, but not
+    /// including, stop. Names of the objects made for them start with path.
+    /// </summary>
+    static void FillFields(object target, Type type, Type stop, Transform owner, string path, int depth)
+    {
+        for (var t = type; t != null && t != stop; t = t.BaseType)
             foreach (var f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
             {
-                // Only fields Unity would serialize and that are still null get filled: public or
-                // [SerializeField], and not static or [NonSerialized]. A value-type field reads
-                // back as a non-null boxed value, so it is skipped.
-                if (f.IsStatic || !(f.IsPublic || f.IsDefined(typeof(SerializeField))) || f.IsNotSerialized || f.GetValue(c) != null) continue;
+                // Only fields Unity would serialize get filled: public or [SerializeField], and not
+                // static or [NonSerialized].
+                if (f.IsStatic || !(f.IsPublic || f.IsDefined(typeof(SerializeField))) || f.IsNotSerialized) continue;
                 var ft = f.FieldType;
-                if (ft == typeof(string)) f.SetValue(c, string.Empty);
-                else if (ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>)) f.SetValue(c, Activator.CreateInstance(ft));
-                else if (ft == typeof(GameObject)) f.SetValue(c, Child(f.Name, c.transform));
-                else if (typeof(Component).IsAssignableFrom(ft)) f.SetValue(c, Make(ft == typeof(UIWidget) ? typeof(UISprite) : ft, f.Name, c.transform));
-                else if (typeof(UnityEngine.Object).IsAssignableFrom(ft))
+                var value = f.GetValue(target);
+                if (ft.IsValueType)
                 {
-                    // Any other UnityEngine.Object field gets a bare instance named after the
-                    // field; these are the blank placeholder art.
-                    var art = (UnityEngine.Object)Activator.CreateInstance(ft);
-                    art.name = f.Name;
-                    f.SetValue(c, art);
+                    // A value-type field reads back as a boxed copy, never null. Only a serializable
+                    // struct of the scripts' own has fields to fill; they are filled in the copy,
+                    // which is then written back.
+                    if (depth < MaxDepth && IsPlainSerializable(ft))
+                    {
+                        FillFields(value, ft, null, owner, path + f.Name + ".", depth + 1);
+                        f.SetValue(target, value);
+                    }
                 }
+                else if (value == null)
+                {
+                    // A field still null gets what the scene would give it; a null result leaves
+                    // it unset.
+                    var made = Value(ft, path + f.Name, owner, depth);
+                    if (made != null) f.SetValue(target, made);
+                }
+                else if (depth < MaxDepth && IsPlainSerializable(ft))
+                    // A serializable class set by an initializer keeps its instance, but its own
+                    // unset fields are filled as well.
+                    FillFields(value, ft, null, owner, path + f.Name + ".", depth + 1);
             }
     }
 
@@ -119,6 +143,52 @@
         var go = new GameObject(name);
         go.transform.SetParent(parent);
         return go;
+    }
+
+    /// <summary>
+    /// What the scene gives an unset serialized field of type ft named name, or null for a type it
+    /// leaves unset. Objects it makes go under owner.
+    /// </summary>
+    static object Value(Type ft, string name, Transform owner, int depth)
+    {
+        if (ft == typeof(string)) return string.Empty;
+        // Lists and one-dimensional arrays start empty; Unity does not serialize other arrays.
+        if (ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>)) return Activator.CreateInstance(ft);
+        if (ft.IsArray) return ft.GetArrayRank() == 1 ? Array.CreateInstance(ft.GetElementType(), 0) : null;
+        if (ft == typeof(GameObject)) return Child(name, owner);
+        if (typeof(Component).IsAssignableFrom(ft)) return Make(ft == typeof(UIWidget) ? typeof(UISprite) : ft, name, owner);
+        if (typeof(UnityEngine.Object).IsAssignableFrom(ft))
+        {
+            // Any other UnityEngine.Object field gets a bare instance named after the field; these
+            // are the blank placeholder art.
+            var art = (UnityEngine.Object)Activator.CreateInstance(ft);
+            art.name = name;
+            return art;
+        }
+        // A serializable class of the scripts' own is never left null: it gets a new instance,
+        // whose own fields are filled in turn, down to MaxDepth levels.
+        if (depth < MaxDepth && IsPlainSerializable(ft)
+            && ft.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) != null)
+        {
+            var o = Activator.CreateInstance(ft, true);
+            FillFields(o, ft, null, owner, name + ".", depth + 1);
+            return o;
+        }
+        return null;
+    }
+
+    /// <summary>Whether Unity serializes a field of type t by filling in the fields of its own.</summary>
+    static bool IsPlainSerializable(Type t)
+    {
+        // Only [Serializable] classes and structs of the scripts' own count. Primitives, enums,
+        // arrays, abstract and open generic types, delegates, UnityEngine objects, and the types
+        // of the System and UnityEngine namespaces, such as List or Vector3, are left to the
+        // other cases.
+        if (!t.IsDefined(typeof(SerializableAttribute), false) || t.IsPrimitive || t.IsEnum || t.IsArray
+            || t.IsAbstract || t.IsInterface || t.ContainsGenericParameters) return false;
+        if (typeof(Delegate).IsAssignableFrom(t) || typeof(UnityEngine.Object).IsAssignableFrom(t)) return false;
+        var ns = t.Namespace ?? string.Empty;
+        return !(ns == "System" || ns.StartsWith("System.") || ns == "UnityEngine" || ns.StartsWith("UnityEngine."));
     }
 
     static void Add<T>(params Component[] on) where T : Component
